The guard's head turning is driven by a separate hand-written rule for each target facing, and the rules disagree with each other. A half turn picks its direction at random only when turning to 7. A turn that starts mid-turn, such as at a path end, begins from the last finished facing, so the head jumps back. With no known facing the clip starts from a frame that does not exist. After a hit, `currentDirection` reports the target rather than what the head shows. The head should take the shorter way from the facing it actually shows, and do so the same way for every facing.

Today animationHead is a switch on targetDirection with eight hand-written cases. Each case compares currentDirection with the target and plays either "clockwise" from frame currentDirection-1 or "antiClockwise" from frame (8-currentDirection)+1. Read together, the cases follow one idea: facing numbers grow clockwise and wrap from 8 to 1, and the head should take the shorter way. For example, case 7 with currentDirection 1 plays anticlockwise (1, 8, 7), and case 2 with currentDirection 7 plays clockwise (7, 8, 1, 2). The trouble is that each case encodes the idea separately, so the edges drift.

The first drift is the half turn. When the head is four steps from the target, both ways are equally short. Only case 7 treats that as a tie, choosing by Random.Range(0,2) when targetDirection-currentDirection == 4. Every other target settles the tie in a fixed way that depends on its own inequalities. From 8 to 4 is always anticlockwise, from 1 to 5 always clockwise, from 5 to 1 always clockwise, and from 2 to 6 always clockwise. So a guard's half turns are random in one direction and fixed in all the others, for no reason the code states.

The second problem is more visible. currentDirection is only written in Awake, when FixedUpdate stops a clip that has reached targetDirection, and in the hit branch. At a Yoyo path end, FixedUpdate sets a new targetDirection and calls animationHead directly, with no check on head.Playing. If the walking turn has not finished, currentDirection still holds the facing from before that turn. Suppose the head started at 3, is turning clockwise toward 7 and shows 5 when end B is reached, and lookDirectionAtB is down, so the target is 1. Case 1 sees currentDirection 3 < 5 and plays anticlockwise from frame 6, which is sprite 3. The head snaps from 5 back to 3 and then turns 3, 2, 1.

The third problem is the unknown facing. Awake leaves currentDirection at 0 when the head sprite matches none of "1" to "8". The first walking turn then feeds 0 into the frame formulas. A turn to 5 takes case 5 (5 > 0) and plays clockwise from frame -1. A turn to 7 finds 7-0 > 4 and plays anticlockwise from frame 9, one past the frame 8 that the formula gives for facing 1. Neither is a frame the clip can start from.

The fourth problem is the hit. When hitCharacter is set, FixedUpdate stops the head and writes currentDirection = targetDirection, with a comment saying the target counts as reached. The head, however, stays wherever the clip was cut, so the public field reports a facing the head is not showing.

All four problems come from the same root. The choice of direction is spread over a table, and the starting facing is trusted from the last finished turn instead of read from the head. So I want to rewrite animationHead around one computation and one source of truth. First the facing to turn from is read back from the head sprite, with the same name-matching loop that Awake already uses. I lift that loop into a small helper that returns the facing shown, or 0 when none matches, and Awake calls it instead of its own copy. The Awake comment that currentDirection stays 0 when nothing matches remains true.

With a known current facing, the clockwise distance is (targetDirection - currentDirection + 8) % 8, written with a facingCount constant of 8. Below 4 the turn is clockwise, above 4 it is anticlockwise, and exactly 4 is a coin flip with the same Random.Range(0,2) that case 7 uses, where 0 means clockwise. The frame formulas stay exactly as they are, so a turn that is not a half turn plays the same clip from the same frame as before. I checked several cases. From 7 to 5 the distance is 6, so anticlockwise from frame 2, as before. From 3 to 5 it is 2, so clockwise from frame 2, as before. From 1 to 6 it is 5, so anticlockwise from frame 8, matching the old case 6 rule for currentDirection 1. From 4 to 1 it is 5, so anticlockwise, as before. Only the ties change, and those are the inconsistency the task names.

I considered a smaller fix: keep the table, add a random branch to each case, and patch currentDirection before the turnaround calls. That leaves eight copies of the same rule, still drifting, and puts the read-back at the callers rather than where the frame is chosen. Reading the sprite inside animationHead covers every caller at once: setScanPivot, both turnarounds, and anything added later.

Edge cases come next. If the head already shows the target, no clip starts. If a clip is still running toward an older target, it is stopped, so a retarget onto the facing currently shown does not keep spinning. The old case 1 and case 8 started a clip even when the facings matched, and FixedUpdate stopped it on the next step because the sprite already matched. The visible result is the same, minus a pointless clip start. If both the shown facing and currentDirection are unknown, there is no frame to turn from. The head is stopped and its sprite set straight to the target with GetSpriteIdByName, the way Awake sets the start facing, and currentDirection takes the target. A targetDirection outside 1 to 8 starts nothing, since it is a public field and no frame fits it.

Dropping the table also drops case 8's guard that only started a turn when no clip was running. setScanPivot guards every other branch with !head.Playing, but its 8 branch does not. Without a guard there, a diagonal down-right walk would call animationHead every fixed step and restart the clip from the shown frame each time, so the head would stall. That branch gets the same !head.Playing check as its siblings, and the setScanPivot summary now says a turn also waits for any running clip. The turnaround calls keep their lack of a guard on purpose, because retargeting mid-turn from the shown frame is now safe.

In the hit branch, currentDirection becomes the facing the head shows where the turn was cut off, and the comment there says so. The currentDirection summary, which claims the field is updated only when a clip stops, is rewritten to name the three places it is now set. The animationHead summary keeps its frame examples, drops "most cases start no clip", and states the shorter-way, half-turn and no-clip rules.

Nothing outside the head turning changes. Path building, walking, the scan angles keyed by sprite id, and the kill checks are untouched. The test helper builds guards with a head, a scan, a lookType and a path, and none of that is affected. The changes a caller can observe are that currentDirection follows the shown facing after a hit or a cut-off turn, and that half turns toward targets other than 7 now go either way.

A test should pin down three things. A Yoyo guard whose end is reached mid-turn must continue from the facing shown, never passing back through the older facing. A turn from 8 to 4, or from 1 to 5, must be able to go both ways over repeated runs. After characterDetected sets the hit, currentDirection must equal the facing the head sprite shows, not targetDirection.

@@ -41,11 +41,16 @@
 	public float lookOutTime = 0;
 	public float lookOutTimeReset = 5;
 	/// <summary>
-	/// Head facing, as the number in the head sprite names "1" to "8". It is updated only when a
-	/// head clip is stopped.
+	/// Head facing, as the number in the head sprite names "1" to "8". It is updated when a head
+	/// clip stops on its target, read back from the head sprite whenever a turn starts, and set to
+	/// the facing shown when a hit cuts a turn off.
 	/// </summary>
 	public int currentDirection = 0;
 	public int targetDirection = 0;
+	/// <summary>
+	/// Number of head facings. They grow clockwise and wrap from 8 back to 1.
+	/// </summary>
+	private const int facingCount = 8;
 	private gameController gameControllerScript;
 	private tk2dTileMap map;
 	/// <summary>
@@ -119,12 +124,7 @@
 
 		// Reads the initial facing back from the head sprite. currentDirection stays 0 if no
 		// sprite named "1" to "8" matches.
-		for(int c=1; c<9; c++){
-			if(head.GetComponent<tk2dSprite>().spriteId == head.GetComponent<tk2dSprite>().GetSpriteIdByName(c.ToString())){ 
-				currentDirection = c;
-				break;
-			}
-		}
+		currentDirection = shownDirection();
 	}
 
 	// Use this for initialization
@@ -283,10 +283,10 @@
 				break;
 			}
 		}else{
-			// When a hit is flagged, any head turn in progress is cut off and the target counts as
-			// reached.
+			// When a hit is flagged, any head turn in progress is cut off where it stands, and the
+			// facing the head shows is recorded.
 			head.Stop();
-			currentDirection = targetDirection;
+			currentDirection = shownDirection();
 		}
 	}
 
@@ -295,7 +295,7 @@
 	/// <summary>
 	/// Rounds each part of the unit move direction to pick one of eight facings. Example: (0.71,
 	/// 0.71) rounds to (1, 1), so it faces 6. A turn starts only if the head isn't already on that
-	/// sprite.
+	/// sprite and no head clip is running.
 	/// </summary>
 	void setScanPivot(Vector3 dir){
 		if(Mathf.RoundToInt(dir.x) == 1 && Mathf.RoundToInt(dir.y) == 0){
@@ -343,8 +343,10 @@
 			}
 		}else if(Mathf.RoundToInt(dir.x) == 1 && Mathf.RoundToInt(dir.y) == -1){
 			if(head.GetComponent<tk2dSprite>().spriteId != head.GetComponent<tk2dSprite>().GetSpriteIdByName("8")){
-				targetDirection = 8;
-				animationHead();
+				if(!head.Playing){
+					targetDirection = 8;
+					animationHead();
+				}
 			}
 		}
 	}
@@ -353,85 +355,63 @@
 	/// Chooses which way to spin the head from currentDirection to targetDirection. Clockwise
 	/// starts at frame currentDirection-1 and anticlockwise at frame 9-currentDirection. Example:
 	/// going from 3 to 5 plays clockwise from frame 2, and going from 7 to 5 plays anticlockwise
-	/// from frame 2. When both numbers are equal, most cases start no clip.
+	/// from frame 2. The shorter way round is always taken, a half turn of four steps picks its
+	/// way at random, and no clip starts when the head already shows the target.
 	/// </summary>
 	void animationHead(){
-		switch(targetDirection){
-		case 1:
-			if(currentDirection <5){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else{
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 2:
-			if(currentDirection > targetDirection && currentDirection <= 6){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection || currentDirection > 6){
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 3:
-			if(currentDirection > targetDirection && currentDirection <= 7){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection || currentDirection > 7){
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 4:
-			if(currentDirection > targetDirection){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection){
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 5:
-			if(currentDirection > targetDirection){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection){
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 6:
-			if(currentDirection > targetDirection || currentDirection == 1){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection && currentDirection >= 2){
-				head.PlayFromFrame("clockwise",currentDirection-1);
-			}
-			break;
-		case 7:
-			if(currentDirection > targetDirection){
-				head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-			}else if(targetDirection > currentDirection){
-				// The facing is four steps from 7, either way round, so the direction of the turn
-				// is picked at random.
-				if(targetDirection-currentDirection == 4){
-					switch(Random.Range(0,2)){
-					case 0:
-						head.PlayFromFrame("clockwise",currentDirection-1);
-						break;
-					case 1:
-						head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-						break;
-					}
-				}else if(targetDirection-currentDirection > 4){
-					head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-				}else if(targetDirection-currentDirection < 4){
-					head.PlayFromFrame("clockwise",currentDirection-1);
-				}
-			}
-			break;
-		case 8:
-			// Only starts a turn when no head clip is running.
-			if(!head.Playing){
-				if(currentDirection <= 4){
-					head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
-				}else{
-					head.PlayFromFrame("clockwise",currentDirection-1);
-				}
-			}
-			break;
-		}
+		if(targetDirection < 1 || targetDirection > facingCount){
+			return;
+		}
+		// A turn can be cut short by a new target, for example at a path end, so the facing to
+		// turn from is read from the head sprite rather than from the last finished turn.
+		int shown = shownDirection();
+		if(shown != 0){
+			currentDirection = shown;
+		}
+		if(currentDirection < 1 || currentDirection > facingCount){
+			// With no known facing there is no frame to turn from, so the head is set straight to
+			// the target.
+			head.Stop();
+			head.GetComponent<tk2dSprite>().spriteId = head.GetComponent<tk2dSprite>().GetSpriteIdByName(targetDirection.ToString());
+			currentDirection = targetDirection;
+			return;
+		}
+		if(currentDirection == targetDirection){
+			// Already there. A turn still running toward an older target ends here.
+			if(head.Playing){
+				head.Stop();
+			}
+			return;
+		}
+		// Facings grow clockwise and wrap from 8 to 1. Example: from 7 to 2 is 3 steps clockwise,
+		// which is shorter than the 5 steps anticlockwise.
+		int clockwiseSteps = (targetDirection - currentDirection + facingCount) % facingCount;
+		bool turnClockwise;
+		if(clockwiseSteps == facingCount/2){
+			// Four steps either way round, so the direction of the turn is picked at random.
+			turnClockwise = Random.Range(0,2) == 0;
+		}else{
+			turnClockwise = clockwiseSteps < facingCount/2;
+		}
+		if(turnClockwise){
+			head.PlayFromFrame("clockwise",currentDirection-1);
+		}else{
+			head.PlayFromFrame("antiClockwise",(8-currentDirection)+1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the facing the head sprite shows, as the number in the sprite names "1" to "8", or
+	/// 0 when it shows none of them.
+	/// </summary>
+	int shownDirection(){
+		tk2dSprite headSprite = head.GetComponent<tk2dSprite>();
+		for(int c=1; c<=facingCount; c++){
+			if(headSprite.spriteId == headSprite.GetSpriteIdByName(c.ToString())){
+				return c;
+			}
+		}
+		return 0;
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
